Searching the stored SQL queries only ever looks at their titles. Someone who remembers a table or column used in a query, but not what the query was called, cannot find it by searching. Callers listing the stored queries should be able to choose whether the search words are looked for in the titles, in the query text, or across both, where each word may be found in either. Listing without making a choice must keep searching titles as today. A record with no title or no text should not break a search.

The list reader takes a search text, breaks it into words, and narrows the loaded list once per word. The narrowing test is a single expression that lowercases the title and asks whether it contains the lowercased word. Nothing in that test looks at the query text, although every row carries it in the Query property next to Title. So the data needed for a wider search is already in memory when the filter runs; only the condition is too narrow.

That matters because a stored query is often remembered by what it touches, not by what it was named. Take a record titled "Month end" whose text is "SELECT Amount FROM Invoices". Searching for "invoices" today asks whether "month end" contains "invoices", gets false, and drops the record. The caller receives a list without it and has no way to ask for anything else, because the method accepts only a connection string, a source, a search text and a cancellation token.

I want the caller to choose, so I add an enum, ENSqlQuerySearchScope, with three values: Title, Query and TitleAndQuery. A boolean such as "also search the text" would be smaller, but it could not express searching the text alone, which is useful when a common word appears in many titles. The EN prefix follows ENSource, the type already used for the source parameter, so the two read alike in the signature.

The default must be Title. I know that the script runner calls this method with a connection string, a source and an empty search, and that call has to compile and return what it returns now. Simply widening the search for everyone would be less work, but it would make existing title searches return extra rows whenever a word happens to occur in some SQL text. Words like "select" or "from" would then match nearly every record, which is a poor surprise for a caller who never asked for it.

For the same reason the new parameter goes last, after the cancellation token. Putting it beside the search text would look tidier, but a caller that passes a token as the fourth positional argument would stop compiling. The cost is that anyone who wants a scope without a token names the argument, which reads clearly enough at the call site. Assemblies built separately against the old signature would need rebuilding, as with any optional parameter; whether there are any still has to be checked.

The combined scope needs a precise meaning, since there are two candidates. One is that all words must be in the title or all must be in the text; the other is that each word may be found in either place. I choose the second, because it keeps the present rule that each word narrows the list independently. With the "Month end" record, the search "month invoices" finds "month" in the title and "invoices" in the text, so the record is kept. Under Title it is dropped at "invoices", and under Query it is dropped at "month".

I put the decision in a private instance method, MatchesWord, which switches on the scope, and leave the loop to call it for each word. Writing the three conditions inside the lambda would bury the meaning in one long expression. The actual comparison moves into ContainsWord, which keeps the same lowercase-and-contains test, so a title search over records that have titles gives the same answers. For instance, "sales report" still keeps "Monthly Sales Report" and still drops "Sales Summary", because the latter lacks "report".

There is one weakness in the present expression that a wider search makes more pressing. It calls ToLower directly on Title, so a record whose title is null throws a NullReferenceException as soon as one word is tested against it. The property can be null when the database column is, and Query can be in the same position. With the new test a null value is read as an empty string: a record with a null title simply does not match "invoices" by title, while the combined scope can still find it through its text. This does change what a caller of the default search sees, but only from a failure to a usable list.

An empty word deserves a thought too. Today a non-null title contains the empty string, so such a word removes nothing. Treating null as an empty string, and not returning false outright for it, preserves that behaviour for null values as well: an empty string also contains an empty string. That way a record without a title cannot vanish from an unfiltered listing, whatever the splitting step returns for an empty search.

The separators used for splitting stay as they are. They include the underscore, the dot, the equals sign and parentheses, all of which are common in SQL, so a search for "dbo.Order_Lines" probably becomes the three words "dbo", "Order" and "Lines". Each is then looked for separately, which can match slightly more than the exact name but never misses a text that contains it. An exact phrase search would be a different feature with its own rules, and I leave it out.

Filtering could also be pushed into the stored procedure, but that would mean a new database parameter and a setup script to deploy it, all for rows that are loaded anyway. Staying in memory costs an extra lowercase pass over the query text per word when the text is searched, which seems acceptable for a hand-kept collection. A value outside the three defined ones throws an ArgumentOutOfRangeException when the first word is tested, and by the file's own convention the readers log and rethrow such errors.

The comment above the loop says a title must contain every word, which is no longer the whole truth, so it has to describe the selected part instead. A test should pin down the "Month end" record under all three scopes, with "invoices" and with "month invoices", plus a record with a null title and one with a null text. It should also check that omitting the scope gives the same list as passing Title, and that letter case makes no difference in the query text.

@@ -4,7 +4,8 @@
  * one row. Instances also come from code that sets them and calls SaveAsync, which inserts or
  * updates depending on whether Guid is empty. The static readers first run setup scripts through
  * RunScript and then query. Save and delete report errors in a ReturnedSaveFuncInfo, while the
- * readers log and rethrow them.
+ * readers log and rethrow them. GetAllAsync can filter the list by search words, looked for in the
+ * titles, in the query texts, or across both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 
 namespace JallaLio.AssistanceClasses
 {
+    /// <summary>
+    /// Selects where SqlQuery.GetAllAsync looks for the words of its search text.
+    /// </summary>
+    public enum ENSqlQuerySearchScope
+    {
+        /// <summary>
+        /// Every word must occur in the title.
+        /// </summary>
+        Title = 0,
+
+        /// <summary>
+        /// Every word must occur in the query text; the title is ignored.
+        /// </summary>
+        Query = 1,
+
+        /// <summary>
+        /// Every word must occur in the title or in the query text, so the words of one search may
+        /// be spread over the two.
+        /// </summary>
+        TitleAndQuery = 2
+    }
+
     public class SqlQuery
     {
         private string _connectionString;
@@ -84,6 +107,32 @@
             {
                 WebErrorLog.Instance.StartLog(exception, "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether one search word occurs in the part of this record that searchScope selects.
+        /// </summary>
+        private bool MatchesWord(string word, ENSqlQuerySearchScope searchScope)
+        {
+            switch (searchScope)
+            {
+                case ENSqlQuerySearchScope.Title:
+                    return ContainsWord(Title, word);
+                case ENSqlQuerySearchScope.Query:
+                    return ContainsWord(Query, word);
+                case ENSqlQuerySearchScope.TitleAndQuery:
+                    return ContainsWord(Title, word) || ContainsWord(Query, word);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchScope), searchScope, null);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case. A null text, as left by a DBNull column, is treated as empty.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text ?? "").ToLower().Contains(word.ToLower());
         }
 
         /// <summary>
@@ -141,10 +190,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the stored queries that contain every word of search. searchScope selects where
+        /// the words are looked for; by default only the titles are searched. It comes after token
+        /// so that existing positional calls stay valid.
+        /// </summary>
         public static async Task<List<SqlQuery>> GetAllAsync(string connectionString,
             ENSource source,
             string search = "",
-            CancellationToken token = default(CancellationToken))
+            CancellationToken token = default(CancellationToken),
+            ENSqlQuerySearchScope searchScope = ENSqlQuerySearchScope.Title)
         {
             var ret = new List<SqlQuery>();
             try
@@ -176,11 +231,14 @@
                                 " /\\\r\n\t)(-_=+%$#@*|><,`~\'\".?؟،;:");
 
 
-                            // Each token narrows the list further, so a title must contain every
-                            // token, ignoring case. For example, "sales report" gives two tokens:
+                            // Each token narrows the list further, so the part of the record that
+                            // searchScope selects must contain every token, ignoring case. For
+                            // example, "sales report" gives two tokens: in a title search
                             // "Monthly Sales Report" is kept, and "Sales Summary" is dropped.
+                            // With TitleAndQuery, "Sales Summary" is kept as well if its query
+                            // text contains "report".
                             foreach (var item in strArray)
-                                ret = ret.Where(q => q.Title.ToLower().Contains(item.ToLower())).ToList();
+                                ret = ret.Where(q => q.MatchesWord(item, searchScope)).ToList();
                         }
                     }
                 }
